The carousel trusts m_ContentDistance blindly. A spacing of zero divides by zero when the pool is sized and the tiles are placed. A negative spacing gives a negative loop length, and wrapping the scroll offset then never ends, which freezes the game. Changing the spacing after the list is built is also unsafe: every refresh then mixes the new spacing with item offsets laid out under the old one, and can ask for more view slots than there are tiles, which throws. An unusable spacing should build nothing, the same as an empty list, and the focus listener should not hear a focus for it. A spacing edited at runtime should take effect at the next build.

InitContent turns m_ContentDistance into three things: the pool size in GetDisplayItemNumber, the loop length m_TotalItemLength, and one offset per item in m_ItemOffset. After that, RefreshContent, WrapOffset, GetDistanceValue and UpdateFreedomOffset read m_ContentDistance again on every frame. Nothing checks the value at build time, and nothing ties the later reads to the value the pool was built with.

Take a negative spacing first. With spacing -300 and a rect 100 wide, GetDisplayItemNumber computes ceil(100 / -300) + 2, which is 0 + 2, so two tiles are made. m_TotalItemLength becomes the item count times -300. SetOffsetToItem(0) puts the offset at 0. FinishAddSubContent then calls RefreshContent, which calls WrapOffset. There halflen is -150, and the loop "while offset.x > halflen, subtract m_TotalItemLength" adds 300 per item on every pass. The offset only grows, so the loop never exits. A spacing of zero, or NaN, divides by zero or produces NaN in the pool size, in next and tail, and in GetDistanceValue. With a wider rect and a negative spacing, the count can come out negative. In that case no tile is made, yet SetOffsetToItem still tells the focus listener a focus while nothing is shown.

The second problem is a change of m_ContentDistance after the pool exists. m_ItemOffset, m_TotalItemLength and the tile count are fixed at build time. The next, tail and halflen arithmetic in RefreshContent uses the current field. Suppose the list is built at spacing 100 in a 450-wide view, which gives 7 tiles, and the field is then set to 50. halflen becomes 225 + 25 = 250. With the nearest item at distance 0, next is floor(250 / 50) = 5 and tail is 5, so RefreshContent writes 11 slots into m_DisplayPos, which has only 7 entries. Index 7 throws. Nothing in that state is recoverable without a rebuild.

One fix would be to re-read the field on each refresh and rebuild the pool when it differs. That means a RefreshContent that may call InitContent halfway through a drag or a step. InitContent stops coroutines and resets the state to Static, so a drag in progress would lose its state without warning. I prefer to freeze the spacing. InitContent validates m_ContentDistance once, copies it into a private m_ItemSpacing, and every piece of layout arithmetic reads only the copy. The pool size, the item offsets, the loop length, the wrap window, the slot maths, the distance value passed to tiles and the attraction scale then always agree. A new spacing takes effect at the next AddSubContent with bFinish or the next FinishAddSubContent, which is when the pool is rebuilt anyway. The public field keeps its name and its serialized meaning, so inspector values and callers that set it before building behave exactly as they do now.

The validation treats anything that is not a positive finite number as unusable. That means !(m_ContentDistance > 0f), which also catches NaN because every comparison with NaN is false, or float.IsInfinity. InitContent already returns early for an empty m_CoreObject after clearing the pool. The new check sits right after that return and follows the same pattern. It has to come after StopAllCoroutines, so no pool remains and no step is still running. In this path it also clears m_DragVelocity and sets m_MovingState to Static. Otherwise a step stopped by StopAllCoroutines would leave the state at AutoMoving, and drags would be refused until the next good build. It does not call SetOffsetToItem, so the focus listener hears nothing for a build that shows nothing. That is the one difference a caller can notice, and it is intended.

With no pool, every entry point is already inert. Update, RefreshContent, MoveForward, MoveBackward, ProcessDrag and SetDragVelocity all return when m_Contents is empty. So WrapOffset can no longer be reached with a non-positive loop length, and I do not need a separate guard inside it. The spacing check happens before GetDisplayItemNumber runs, so the pool size also comes from the validated copy.

While I am in RefreshContent I also bound the slot count by m_DisplayPos.Count, and both slot loops use that bound. With a fixed spacing, the arithmetic should never ask for more slots than GetDisplayItemNumber made. In the documented example, view 450 at spacing 100 with distance 30, next is 3 and tail is 2, giving six slots against seven tiles. The bound is cheap, though, and it turns a float rounding case at the view edge into one missing edge tile instead of an exception. Slots past the bound are not touched. RefreshContent already resets every request to -1 first, so those slots are simply skipped.

Take the same 450-wide example under the new code. After the field is set to 50 at runtime, RefreshContent still uses m_ItemSpacing = 100. With the nearest item at distance 0, halflen is 275, next and tail are both floor(275 / 100) = 2, and five slots are filled at -200, -100, 0, 100 and 200, as before the edit. The next FinishAddSubContent reads 50 and builds an 11-tile pool for it. With spacing -300, FinishAddSubContent now returns from InitContent with no children, no focus report and state Static. FinishAddSubContent's own RefreshContent then returns at once, because m_Contents is empty.

The comment on m_ItemOffset says item i sits at i * m_ContentDistance. After this change that is only true until someone edits the field, so it has to say m_ItemSpacing instead. The new field's summary explains why the copy exists. The file header's wording, items spaced m_ContentDistance apart, still holds as of the build, and the numeric examples in the other comments are in spacing units and remain correct.

There are edge cases I leave alone on purpose. A positive but very small spacing is valid input and still builds a large pool. That is a sizing choice, not invalid data. The suc-false path in InitContent is reached after m_ItemSpacing has been set, but it leaves the pool empty, so nothing reads the copy. ClearSubContent also empties the pool, and the next build overwrites the copy, so it does not need resetting there.

Tests should pin down the following. FinishAddSubContent with m_ContentDistance at 0 or at -300 returns, and it leaves m_Reported without a new entry. After such a build, MoveForward, MoveBackward, DragBegin and Drag do nothing and do not throw. Building at 100 and then setting 50 and dragging must not throw, and after a second FinishAddSubContent the tiles must be placed at the new spacing. The existing horizontal and vertical cases should still report the same focus sequence, since valid spacings take exactly the same arithmetic path as before.

@@ -21,9 +21,15 @@
         /// </summary>
         List<ISubDragContentInterf> m_Contents = new List<ISubDragContentInterf>();
         /// <summary>
-        /// Each item's position on the axis at zero scroll: item i sits at i * m_ContentDistance.
+        /// Each item's position on the axis at zero scroll: item i sits at i * m_ItemSpacing.
         /// </summary>
         List<Vector3> m_ItemOffset = new List<Vector3>();
+        /// <summary>
+        /// Spacing the current pool and m_ItemOffset were built with, copied from m_ContentDistance
+        /// by InitContent. Layout reads only this, so a later change of m_ContentDistance takes
+        /// effect at the next build instead of mixing two spacings.
+        /// </summary>
+        float m_ItemSpacing = 0f;
         /// <summary>
         /// The data items in display order; indices into this list are the core indices used for
         /// binding and focus.
@@ -295,10 +301,10 @@
             if (ItemDirection.Horizon == m_ItemDirection)
             {
                 m_DisplaySize = rect.width;
-                return Mathf.CeilToInt(rect.width / m_ContentDistance) + 2;
+                return Mathf.CeilToInt(rect.width / m_ItemSpacing) + 2;
             }
             m_DisplaySize = rect.height;
-            return Mathf.CeilToInt(rect.height / m_ContentDistance) + 2;
+            return Mathf.CeilToInt(rect.height / m_ItemSpacing) + 2;
         }
 
         void RefreshContent()
@@ -316,7 +322,7 @@
             
             // Half the view plus half a spacing: an item whose centre is closer than this to the
             // middle is at least partly visible.
-            float halflen = 0.5f * m_DisplaySize + 0.5f * m_ContentDistance;
+            float halflen = 0.5f * m_DisplaySize + 0.5f * m_ItemSpacing;
 
             // All requests are reset, so slots left unfilled below stay -1.
             for (int i = 0; i < m_RequestID.Count; ++i)
@@ -327,10 +333,13 @@
             // Example: view 450, spacing 100, halflen 275 and nearest distance 30 give next =
             // floor(305 / 100) = 3 items before it and tail = floor(245 / 100) = 2 after it; pos
             // starts at 30 - 300 = -270, and six slots from -270 to 230 are filled.
-            int next = Mathf.FloorToInt((nearestItemDistance + halflen) / m_ContentDistance);
-            int tail = Mathf.FloorToInt((halflen - nearestItemDistance) / m_ContentDistance);
+            int next = Mathf.FloorToInt((nearestItemDistance + halflen) / m_ItemSpacing);
+            int tail = Mathf.FloorToInt((halflen - nearestItemDistance) / m_ItemSpacing);
+            // At most one slot per pooled tile; the spacing is fixed since the pool was sized, so
+            // this only guards against rounding at the edges of the view.
+            int slotcount = Mathf.Min(next + tail + 1, m_DisplayPos.Count);
             
-            float pos = nearestItemDistance - next * m_ContentDistance;
+            float pos = nearestItemDistance - next * m_ItemSpacing;
 
             // Starts next items before the nearest and wraps below zero; nearest 1 with next 3
             // among 5 items gives -2, then 3.
@@ -339,18 +348,18 @@
             {
                 id += m_CoreObject.Count;
             }
-            for (int i = 0; i < next + tail + 1; ++i)
+            for (int i = 0; i < slotcount; ++i)
             {
                 m_DisplayPos[i] = pos;
                 m_RequestID[i] = id;
 
-                pos += m_ContentDistance;
+                pos += m_ItemSpacing;
                 // The index runs from the last item back to 0, which makes the list loop.
                 id = (id >= m_CoreObject.Count - 1) ? 0 : id + 1;
             }
             // PrepairItems binds slots to tiles; slots left at -1 are skipped when placing.
             PrepairItems();
-            for (int i = 0; i < next + tail + 1; ++i)
+            for (int i = 0; i < slotcount; ++i)
             {
                 if(m_ReturnItemIndex[i] >= 0)
                 {
@@ -387,6 +396,19 @@
             {
                 return;
             }
+
+            // The spacing must be a positive, finite number. Zero or NaN would divide by zero when
+            // sizing and placing tiles, and a negative spacing gives a negative loop length that
+            // WrapOffset can never step out of. Such a value builds no pool, as an empty list does,
+            // and no focus is reported.
+            if (!(m_ContentDistance > 0f) || float.IsInfinity(m_ContentDistance))
+            {
+                m_ItemSpacing = 0f;
+                m_DragVelocity = Vector3.zero;
+                m_MovingState = MoveState.Static;
+                return;
+            }
+            m_ItemSpacing = m_ContentDistance;
 
             // Example: focusindex 9 with 4 items becomes 3, and -2 becomes 0.
             focusindex = (focusindex < 0) ? 0 : ((focusindex > m_CoreObject.Count - 1) ? m_CoreObject.Count - 1 : focusindex);
@@ -453,7 +475,7 @@
             }
 
             // Example: 5 items at spacing 100 give a loop of 500.
-            m_TotalItemLength = m_CoreObject.Count * m_ContentDistance;
+            m_TotalItemLength = m_CoreObject.Count * m_ItemSpacing;
 
             float tempoffset = 0f;
             for (int i = 0; suc && i < m_CoreObject.Count; ++i )
@@ -461,7 +483,7 @@
                 // Offsets are built per core item, not per pooled tile, and only when the pool was
                 // built.
                 m_ItemOffset.Add(GetPos(tempoffset));
-                tempoffset += m_ContentDistance;
+                tempoffset += m_ItemSpacing;
             }
 
             SetDragVelocity(Vector3.zero);
@@ -490,7 +512,7 @@
         float GetDistanceValue(float offset)
         {
             // Position in spacings; 250 at spacing 100 gives 2.5.
-            return offset / m_ContentDistance;
+            return offset / m_ItemSpacing;
         }
 
         void SetDragVelocity(Vector3 vel)
@@ -548,7 +570,7 @@
         /// </summary>
         void WrapOffset( ref Vector3 offset )
         {
-            float halflen = 0.5f * m_ContentDistance;
+            float halflen = 0.5f * m_ItemSpacing;
             if (ItemDirection.Horizon == m_ItemDirection)
             {
                 while (offset.x > halflen)
@@ -696,7 +718,7 @@
             // The pull grows with distance in half-spacings and never falls below 0.3 in size: a
             // distance of 25 at spacing 100 gives 0.5, then 0.65, and velocity changes by -0.65 *
             // deltatime * m_Attractive, toward the item.
-            distance /= m_ContentDistance;
+            distance /= m_ItemSpacing;
             distance *= 2f;
             distance = distance > 0 ? distance * 0.7f + 0.3f : distance * 0.7f - 0.3f; 
             CombineAttractive(ref m_DragVelocity, -distance * deltatime * m_Attractive);
